Creating a request type model is more expensive than it needs to be. Every construction eagerly builds thirteen collections and nested models up front, whether or not anything ever reads them. Instances are created for many requests: the create page, each model-bound post, and probably each row the list factory prepares. Most of those objects are either replaced straight away or never touched.

Construction should allocate only what is actually used. Every collection and nested model property must still never come back as null when read, so the existing controller, factory and validator code keeps working unchanged.

Today the record's constructor runs thirteen assignments. It creates `Locales`, the six select-list and id lists, `AvailableCategories` and `AvailableManufacturers`, and four nested models: `RequestTypeSearchModel`, `AddRequestTypeCategory`, `AddRequestTypeManufacturer` and `AddRequestTypeCondition`. Those nested models are records from the same admin area. Their own constructors probably allocate further lists, such as page-size options on the search model. So a single `new RequestTypeModel()` fans out into well over a dozen heap objects before any property is set.

That cost is paid in several places that run often. The controller's Create action builds `new RequestTypeModel { Published = true }` on every visit. The factory starts from `model = new RequestTypeModel()` when it has nothing passed in. The MVC binder constructs one for every edit or create post. A list factory that maps each stored request type to a row model probably does the same per row.

In the binding path the eager lists are largely wasted, because the binder probably assigns freshly built collections for the posted values. The factory then overwrites `Locales` outright with the result of `PrepareLocalizedModelsAsync`. That means the list created in the constructor is discarded without ever being used.

The cause is simply that the invariant "these properties are never null" is enforced at construction time rather than at read time. Callers rely on that invariant. The controller iterates `model.Locales` and calls `model.SelectedCustomerRoleIds.Any()` and `Except` on the selected store ids. The factory calls `model.AvailableWidgets.Add`, `model.AvailableEmailAccounts.Add`, `model.AvailableCategories.Add` and `model.AvailableManufacturers.Add` without checks, and passes `model.RequestTypeSearchModel` on to be prepared. Any solution has to keep every one of those reads returning a usable instance.

I want to move the allocation into the getters. Each of the thirteen properties gets a private backing field, and the getter returns `field ??= new ...()` while the setter stores the value. The constructor then has nothing left to do. I drop it and its region, and the compiler-provided parameterless constructor still serves `new RequestTypeModel()` and the object-initializer form. The fields go in a new Fields region where the Ctor region stood, matching the region layout the file already uses.

I keep the accessors on one line each so the property declarations stay compact and their attributes stay directly above them. The `NopResourceDisplayName` and `UIHint("MultiSelect")` attributes on `SelectedCustomerRoleIds` and `SelectedStoreIds` are untouched.

I considered the alternative the code itself suggests: keep the constructor but allocate only the collections the factory always fills. That would split the property set into two inconsistent groups. It would also still pay for the nested models on paths that never read them, and it would make the never-null guarantee depend on knowing which callers touch what. I also considered making the properties nullable and letting callers initialise them, but that would break the controller and factory lines that call straight into the collections.

Take the create page as an example. Today `new RequestTypeModel { Published = true }` allocates all thirteen objects plus whatever the nested constructors add. With lazy getters it allocates none at that point. When the factory then calls `model.AvailableWidgets.Add(...)`, exactly one list is created for widgets, and the same happens for each collection the factory fills. When the factory assigns `model.Locales = await ...`, no throwaway empty list ever exists. On a post, if the binder reads `RequestTypeSearchModel` to reuse an existing instance, the getter creates it at that moment, which matches what the constructor supplied before.

There are edge cases. If code assigns null to one of these properties, today a later read returns null. Afterwards it returns a fresh empty collection or a new nested model. Nothing in the program appears to assign null, and an empty list is the safer answer for every caller above.

Record equality and `with` expressions are generated from fields, so they now see the backing fields. A `with` copy shares only the list instances the original has already created. Two freshly constructed models that nobody has read now compare equal, because both hold nulls. Previously they held distinct list instances and did not compare equal. Nothing in the program probably compares these models by value.

A serializer or the generated `ToString` that reads every property will still materialise all of them. So the saving is concentrated on construction, binding and factory paths, which is where the redundant work is. Thread safety is not a concern, since a view model belongs to one request.

A test should cover several things. A new model returns non-null, empty collections for each of the thirteen properties. Repeated reads return the same instance. A value assigned through the setter is returned unchanged. Assigning null and then reading yields an empty collection. Finally, `new RequestTypeModel { Published = true }` keeps `Published` set and exposes an empty `Locales`.

@@ -6,24 +6,21 @@
 namespace MelveVo.Plugin.Misc.CustomerRequests.Areas.Admin.Models;
 public record RequestTypeModel : BaseNopEntityModel, ILocalizedModel<RequestTypeLocalizedModel>, IAclSupportedModel, IStoreMappingSupportedModel
 {
-    #region Ctor
+    #region Fields
 
-    public RequestTypeModel()
-    {
-        Locales = new List<RequestTypeLocalizedModel>();
-        AvailableWidgets = new List<SelectListItem>();
-        SelectedCustomerRoleIds = new List<int>();
-        AvailableCustomerRoles = new List<SelectListItem>();
-        SelectedStoreIds = new List<int>();
-        AvailableStores = new List<SelectListItem>();
-        AvailableEmailAccounts = new List<SelectListItem>();
-        RequestTypeSearchModel = new RequestTypeSearchModel();
-        AddRequestTypeCategory = new RequestTypeCategoryModel();
-        AddRequestTypeManufacturer = new RequestTypeManufacturerModel();
-        AddRequestTypeCondition = new RequestTypeConditionModel();
-        AvailableCategories = new List<SelectListItem>();
-        AvailableManufacturers = new List<SelectListItem>();
-    }
+    private IList<RequestTypeLocalizedModel> _locales;
+    private IList<SelectListItem> _availableWidgets;
+    private IList<int> _selectedCustomerRoleIds;
+    private IList<SelectListItem> _availableCustomerRoles;
+    private IList<int> _selectedStoreIds;
+    private IList<SelectListItem> _availableStores;
+    private IList<SelectListItem> _availableEmailAccounts;
+    private RequestTypeSearchModel _requestTypeSearchModel;
+    private RequestTypeCategoryModel _addRequestTypeCategory;
+    private RequestTypeManufacturerModel _addRequestTypeManufacturer;
+    private RequestTypeConditionModel _addRequestTypeCondition;
+    private IList<SelectListItem> _availableCategories;
+    private IList<SelectListItem> _availableManufacturers;
 
     #endregion
 
@@ -38,7 +35,7 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomerRequests.RequestType.Fields.Widget")]
     public string Widget { get; set; }
 
-    public IList<SelectListItem> AvailableWidgets { get; set; }
+    public IList<SelectListItem> AvailableWidgets { get => _availableWidgets ??= new List<SelectListItem>(); set => _availableWidgets = value; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomerRequests.RequestType.Fields.CssClass")]
     public string CssClass { get; set; }
@@ -124,30 +121,30 @@
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomerRequests.RequestType.Fields.EmailAccount")]
     public int EmailAccountId { get; set; }
-    public IList<SelectListItem> AvailableEmailAccounts { get; set; }
+    public IList<SelectListItem> AvailableEmailAccounts { get => _availableEmailAccounts ??= new List<SelectListItem>(); set => _availableEmailAccounts = value; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomerRequests.RequestType.Fields.AclCustomerRoles")]
     [UIHint("MultiSelect")]
-    public IList<int> SelectedCustomerRoleIds { get; set; }
-    public IList<SelectListItem> AvailableCustomerRoles { get; set; }
+    public IList<int> SelectedCustomerRoleIds { get => _selectedCustomerRoleIds ??= new List<int>(); set => _selectedCustomerRoleIds = value; }
+    public IList<SelectListItem> AvailableCustomerRoles { get => _availableCustomerRoles ??= new List<SelectListItem>(); set => _availableCustomerRoles = value; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomerRequests.RequestType.Fields.LimitedToStores")]
     [UIHint("MultiSelect")]
-    public IList<int> SelectedStoreIds { get; set; }
-    public IList<SelectListItem> AvailableStores { get; set; }
+    public IList<int> SelectedStoreIds { get => _selectedStoreIds ??= new List<int>(); set => _selectedStoreIds = value; }
+    public IList<SelectListItem> AvailableStores { get => _availableStores ??= new List<SelectListItem>(); set => _availableStores = value; }
 
     public int NumberOfAvailableCategories { get; set; }
     public int NumberOfAvailableManufacturers { get; set; }
     public int NumberOfAvailableAttributes { get; set; }
 
-    public IList<RequestTypeLocalizedModel> Locales { get; set; }
+    public IList<RequestTypeLocalizedModel> Locales { get => _locales ??= new List<RequestTypeLocalizedModel>(); set => _locales = value; }
 
-    public RequestTypeSearchModel RequestTypeSearchModel { get; set; }
-    public RequestTypeCategoryModel AddRequestTypeCategory { get; set; }
-    public RequestTypeManufacturerModel AddRequestTypeManufacturer { get; set; }
-    public RequestTypeConditionModel AddRequestTypeCondition { get; set; }
-    public IList<SelectListItem> AvailableCategories { get; set; }
-    public IList<SelectListItem> AvailableManufacturers { get; set; }
+    public RequestTypeSearchModel RequestTypeSearchModel { get => _requestTypeSearchModel ??= new RequestTypeSearchModel(); set => _requestTypeSearchModel = value; }
+    public RequestTypeCategoryModel AddRequestTypeCategory { get => _addRequestTypeCategory ??= new RequestTypeCategoryModel(); set => _addRequestTypeCategory = value; }
+    public RequestTypeManufacturerModel AddRequestTypeManufacturer { get => _addRequestTypeManufacturer ??= new RequestTypeManufacturerModel(); set => _addRequestTypeManufacturer = value; }
+    public RequestTypeConditionModel AddRequestTypeCondition { get => _addRequestTypeCondition ??= new RequestTypeConditionModel(); set => _addRequestTypeCondition = value; }
+    public IList<SelectListItem> AvailableCategories { get => _availableCategories ??= new List<SelectListItem>(); set => _availableCategories = value; }
+    public IList<SelectListItem> AvailableManufacturers { get => _availableManufacturers ??= new List<SelectListItem>(); set => _availableManufacturers = value; }
 
     #endregion
 }
